A settings section can be read, changed and saved, but a value can never be taken out of it. Save writes every held value back and deletes nothing, so the closest a caller gets is storing an empty string or a zero, and a retired setting stays in the registry for good. Callers should be able to remove a single value by name, whatever its letter case. As with other changes, the removal should reach the registry only on Save, be dropped by a reload, and be undone by setting that value again beforehand. Existing callers must see no difference.

The class keeps an in-memory copy of one key under HKEY_LOCAL_MACHINE. Setters put entries into `_values`, Save walks `_values` and writes each entry, and Load swaps in a freshly read dictionary. There is no operation that makes an entry go away, and the comment in Save says outright that nothing is ever deleted from the registry there. So the set of names under a key can only grow, unless someone cleans up by hand.

Take a key that holds `FSMonitorPointX` as 120 and `HsOpePlayTime` as "10:00". Today the nearest thing to forgetting the play time is `SetStringValue("HsOpePlayTime", "")`. The copy then maps that name to an empty string, and Save writes both names, so the registry ends up with 120 and an empty string value. The name is still there, and a later Load reads it back as a value that exists. That is a different state from never having been set.

Taking the name out of `_values` is necessary but not sufficient. Save only visits what the dictionary holds, so an entry that has merely vanished from the copy is skipped, the registry keeps its old value, and the next Load brings it back. The object has to remember which names were removed until Save can act on them. That is the reason for a second piece of state, `_deletedNames`, next to the dictionary.

I could call the registry straight from the new method, but that breaks the contract of this class: values do not reach the registry before Save, and a reload throws unsaved work away. An immediate delete could not be dropped by Load. Another route is to have Save compare the names in the registry with the names in the copy and delete whatever is not held. That is dangerous, because a value written by another process after our Load would be wiped by a Save that knows nothing about it. Recording only explicit removals avoids both problems.

With `DeleteValue("HsOpePlayTime")` on the same key, the copy is left with `FSMonitorPointX` alone and the set holds `HsOpePlayTime`. Save deletes that one value, empties the set, and then writes 120 as before. Between the two calls the getters work on the copy, so the name reads like any other missing one. Callers already put an empty string in place of a null from `GetStringValue` for `HsOpeAreaInfo`, so an absent string is a state they know how to handle.

Letter case needs care. Registry value names ignore case, while `_values` is a plain dictionary with the default, case-sensitive comparer. If the copy was loaded with `HsOpePlayTime` and a caller removes `hsopeplaytime`, a simple `Remove` on the dictionary finds nothing. Save would then delete the registry value and, a moment later, write it back from the entry still held. So the new method looks through the held names with an ordinal, case-insensitive comparison and drops every match. It collects the matches first, because a dictionary should not be changed while its keys are being enumerated.

Giving `_values` itself a case-insensitive comparer would make that search unnecessary, but it would also change what existing lookups find when the casing differs. That is a separate decision and does not belong with this feature. Only `_deletedNames` gets `StringComparer.OrdinalIgnoreCase`, which means removing `HsOpePlayTime` and then setting `hsopeplaytime` is correctly seen as the same value.

Setting after removing has to mean that the value is wanted again, so both setters take the name out of the set once they have stored it. This keeps a useful rule true: no name is held and marked for deletion at the same time. Save can therefore delete first and write second without the two loops touching the same value. For a caller that never removes anything the set is always empty, and the extra call in the setters has no effect.

Save should empty the set as soon as the deletions are through. If the names stayed, every later Save on this object would delete them again, including a value that some other program has legitimately written in the meantime. If one of the deletions throws, the set keeps all its names and the next Save tries again. That retry is harmless because I pass false for the flag that makes a missing value an error. The same flag covers a name that somebody else has already removed.

A name that the copy does not hold is still recorded. The value may have appeared in the registry after the last Load, and a caller who asks for it to be gone should get that on Save. A null name is refused at once with `ArgumentNullException`, since otherwise it would sit in the set and only cause trouble later in Save, far from the mistake. Load clears the set under the same lock in which it swaps the dictionary. The constructor loads too, but field initialisers run before its body, so the set exists by then.

One limit remains. Save still writes everything an object holds, so a second object for the same key that loaded the value earlier will write it back when it is saved. Callers probably share one object per key through `RegistryFolder.Instance.GetKey`, which would keep this rare, but that still has to be checked before anyone relies on it.

Tests should pin down that a removed value survives in the registry until Save and is gone afterwards, and that other values under the key are untouched. They should also cover removal with different casing, remove then set then Save leaving the new value, remove then Load bringing the old one back, and removal of an unknown name passing quietly. One more case is worth having: remove, Save, write the value from outside, Save again, and check that it is still there. These tests need write access under HKEY_LOCAL_MACHINE, so they should work in a throwaway key.

@@ -1,8 +1,9 @@
 /*
  * Holds an in-memory copy of all values under one HKEY_LOCAL_MACHINE key. The constructor loads
- * it. The getters and setters work only on the copy, under lock(this). Save writes every held
- * value back to the key. Load replaces the whole copy, so changes made since the last Save are
- * dropped by a reload.
+ * it. The getters, the setters and DeleteValue work only on the copy, under lock(this). Save
+ * deletes the values marked by DeleteValue from the key and writes every held value back to it.
+ * Load replaces the whole copy, so changes and deletions made since the last Save are dropped
+ * by a reload.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,11 @@
 
         // 値を格納する
         private Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        // 次のSaveでレジストリから削除する値の名前
+        // Registry value names ignore case, so this set does too. A name is never in this set
+        // and in _values at the same time.
+        private readonly HashSet<string> _deletedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// コンストラクタ
@@ -54,6 +60,9 @@
             lock (this)
             {
                 _values = values;
+                // The copy is fresh from the registry, so deletions not yet saved are dropped
+                // together with the other unsaved changes.
+                _deletedNames.Clear();
             }
         }
 
@@ -65,9 +74,19 @@
             lock (this)
             {
                 // CreateSubKey creates the key if it is absent. Every held value is written,
-                // loaded or changed alike. Nothing is ever deleted from the registry here.
+                // loaded or changed alike. Only names given to DeleteValue are deleted. Other
+                // values that are in the registry but not in the copy are left alone.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_pass))
                 {
+                    // A value that is already gone from the registry is not an error.
+                    foreach (string name in _deletedNames)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    // Forget the names once they are deleted, so that a later Save does not
+                    // delete a value written by someone else in the meantime.
+                    _deletedNames.Clear();
+
                     foreach (KeyValuePair<string, object> value in _values)
                     {
                         // An int is written as DWord. Anything else, including loaded values of
@@ -113,6 +132,8 @@
             {
                 // Kept in memory only until Save is called.
                 _values[valueName] = value;
+                // A value that is set again must not be deleted by the next Save.
+                _deletedNames.Remove(valueName);
             }
         }
 
@@ -124,6 +145,39 @@
             lock (this)
             {
                 _values[valueName] = value;
+                _deletedNames.Remove(valueName);
+            }
+        }
+
+        /// <summary>
+        /// 値を削除する（レジストリからはSaveを呼んだときに削除する）
+        /// </summary>
+        /// <param name="valueName">削除する値の名前（大文字と小文字は区別しない）</param>
+        public void DeleteValue(string valueName)
+        {
+            if (valueName == null)
+            {
+                throw new ArgumentNullException("valueName");
+            }
+            lock (this)
+            {
+                // _values is case-sensitive but the registry is not. Every spelling of the name
+                // has to go, or Save would write the value back right after deleting it.
+                List<string> heldNames = new List<string>();
+                foreach (string name in _values.Keys)
+                {
+                    if (string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        heldNames.Add(name);
+                    }
+                }
+                foreach (string name in heldNames)
+                {
+                    _values.Remove(name);
+                }
+                // Recorded even if the copy did not hold the name, because the value may have
+                // been written to the registry after the last Load.
+                _deletedNames.Add(valueName);
             }
         }
     }
